The barracks statistics screen can show the wrong figures after it is given a model. Its rows keep whatever they showed before, blank on a new screen or the earlier model's numbers after a switch, until the new model next raises Updated. If the model is already loaded, that may not happen for a long time. The screen should show the model's current figures as soon as it is assigned. A row that has no figure should read "-" from the moment the screen is created, not be empty. Later updates should display as they do now.

The setter of DataSource does two things today: it detaches UpdateStats from the old model's Updated event and attaches it to the new model's. It never reads the new model. The comment above it says so openly: rows are not filled on assignment and keep their text until Updated is raised. So what the player sees after an assignment depends on an event that may already have happened, or that may not happen again soon.

There are two visible forms of this. On a new screen, the value label in each StatsPanel is created with only a size and a dock style, so it has no text and the row shows a description with nothing beside it. On a screen that already showed one model and is then given another, the rows go on showing the first model's figures. The second form is worse, because stale numbers look like real ones and nothing marks them as belonging to somebody else.

Take a model whose SkirmishStats already holds Kills 12, assigned to a new screen. Under the present setter the instant-battle kills row stays empty, although the 12 is there to be read. If that model has raised Updated and the screen then receives a second model with Kills 3, the row still says "12" after the assignment. With the new setter the first assignment puts "12" in the row and the second puts "3" there, both before the setter returns.

The remedy is for the setter to call UpdateStats itself once the new model is in place. UpdateStats takes no arguments and works entirely from _dataSource, so it suits a direct call as well as an event. I prefer this to having the caller refresh the screen after assigning. The barracks system simply assigns Characters.Statistics to DataSource, and it should not have to know that a second step is needed. Asking the model to raise Updated again would be worse still, since it would disturb any other listener for the sake of this one screen.

The order inside the setter matters a little. I subscribe first and fill second. If the model changed between the two steps, the handler would already be attached, so the change would still reach the rows. Filling first would leave a small gap in which an update could be missed. In practice everything probably runs on one game thread, but the safe order costs nothing.

Filling on assignment makes one existing case more common: a model that has no figures yet. UpdateStats already copes with that, because each value goes through the null-conditional operator and falls back to "-". A model with a null SkirmishStats therefore gives seven dashes in the instant-battle section immediately, and the real figures replace them when Updated arrives. If the model instead starts with stats objects full of zeros, the screen would show zeros for that time. I think null is the more likely starting state, given the care taken over it here, but that still has to be checked in the model.

That leaves the time between construction and the first assignment, when the rows are blank rather than dashed. An empty row and a dashed row mean the same thing to the player, so they should look the same. I want the value label to start with the placeholder, which means the row class has to know what the placeholder is.

At present the "-" literal is written out thirteen times in UpdateStats, once for each row. Adding a fourteenth copy in the StatsPanel constructor would let the starting text and the missing-figure text drift apart. It is cleaner for the row to own the placeholder as one constant, used both when the label is created and when SetValue receives null. UpdateStats can then pass the nullable result straight through, and its lines are left saying only which figure goes in which row.

While those lines change, I also read each stats object once into a local. Today every row fetches SkirmishStats or SequentialBattleStats from the model afresh. With a local, all rows of a section come from the same object within one refresh, and the lines get shorter. The text that results is unchanged: Deaths 5 still gives "5", and a null SequentialBattleStats still gives "-" on all six of its rows.

Some behaviour I leave alone on purpose. Assigning null to DataSource fails today when the setter subscribes to Updated, and it will go on failing at the same statement, before any row is touched. Whether a screen without a model should be allowed is a separate question. Assigning the same model twice still leaves exactly one subscription, because the detach comes first; the only difference is that the rows are refreshed as well. StatsPanel is private, so letting SetValue accept null affects nobody outside this class.

The comments need the same attention as the code. The overview at the top describes assignment as a subscription only, the setter comment promises that rows stay unfilled, and the summary on UpdateStats explains the dash as if it were chosen there. The first would be incomplete and the second false, while the third would point to the wrong place, so all three get new wording, and the row class summary gains a sentence about the placeholder.

A test should pin the moment of assignment rather than the event. It should give the screen a loaded model and check the rows without raising Updated, then switch to a second loaded model and check that no figure from the first remains. It should also check that a new screen shows "-" in every row, that a model with only one of the two stats objects fills one section and dashes the other, and that raising Updated on the earlier model after a switch changes nothing.

@@ -2,8 +2,9 @@
  * Shows a character's instant-battle and sequential-battle statistics as labelled rows on a
  * paper-stack panel. The constructor builds a heading label and one StatsPanel row per statistic
  * for each section, and keeps the rows in fields. Assigning DataSource subscribes UpdateStats to
- * the model's Updated event. Each time the model raises that event, UpdateStats rewrites every
- * row's text from the model's current values.
+ * the model's Updated event and runs it once straight away. On assignment, and each time the model
+ * raises that event, UpdateStats rewrites every row's text from the model's current values. A row
+ * without a value shows a placeholder.
  */
 using BelroTo.Sdk.Gui;
 using BelroTo.Sdk.Internals;
@@ -73,46 +74,54 @@
         {
             get { return _dataSource; }
             // Moves the subscription from the old model to the new one, so an earlier model can no
-            // longer overwrite this screen. Rows are not filled on assignment and keep their empty
-            // text until the new model raises Updated.
+            // longer overwrite this screen. The rows are then filled from the new model at once,
+            // because a model that is already loaded may not raise Updated again for a long time.
+            // Subscribing comes first so that no update is missed in between.
             set
             {
                 if (_dataSource != null)
                     _dataSource.Updated -= UpdateStats;
                 _dataSource = value;
                 _dataSource.Updated += UpdateStats;
+                UpdateStats();
             }
         }
 
         /// <summary>
         /// Each value goes through the null-conditional operator: when a stats object is null, the
-        /// whole expression is null and the row shows "-". For example, SkirmishStats with Kills 12
-        /// shows "12", and a missing SkirmishStats shows "-" on all seven instant-battle rows.
+        /// whole expression is null and the row falls back to its placeholder. For example,
+        /// SkirmishStats with Kills 12 shows "12", and a missing SkirmishStats shows "-" on all
+        /// seven instant-battle rows.
         /// </summary>
         private void UpdateStats()
         {
-            _instantBattleKillsPanel.SetValue(_dataSource.SkirmishStats?.Kills.ToString() ?? "-");
-            _instantBattleAssistsPanel.SetValue(_dataSource.SkirmishStats?.Assists.ToString() ?? "-");
-            _instantBattleDeathsPanel.SetValue(_dataSource.SkirmishStats?.Deaths.ToString() ?? "-");
-            _instantBattleRoundWonPanel.SetValue(_dataSource.SkirmishStats?.RoundWins.ToString() ?? "-");
-            _instantBattleRoundLostPanel.SetValue(_dataSource.SkirmishStats?.RoundLoses.ToString() ?? "-");
-            _instantBattleGamesWonPanel.SetValue(_dataSource.SkirmishStats?.Wins.ToString() ?? "-");
-            _instantBattleGamesLostPanel.SetValue(_dataSource.SkirmishStats?.Loses.ToString() ?? "-");
+            var skirmish = _dataSource.SkirmishStats;
+            _instantBattleKillsPanel.SetValue(skirmish?.Kills.ToString());
+            _instantBattleAssistsPanel.SetValue(skirmish?.Assists.ToString());
+            _instantBattleDeathsPanel.SetValue(skirmish?.Deaths.ToString());
+            _instantBattleRoundWonPanel.SetValue(skirmish?.RoundWins.ToString());
+            _instantBattleRoundLostPanel.SetValue(skirmish?.RoundLoses.ToString());
+            _instantBattleGamesWonPanel.SetValue(skirmish?.Wins.ToString());
+            _instantBattleGamesLostPanel.SetValue(skirmish?.Loses.ToString());
 
-            _sequentialBattleKillsPanel.SetValue(_dataSource.SequentialBattleStats?.Kills.ToString() ?? "-");
-            _sequentialBattleAssistsPanel.SetValue(_dataSource.SequentialBattleStats?.Assists.ToString() ?? "-");
-            _sequentialBattleDeathsPanel.SetValue(_dataSource.SequentialBattleStats?.Deaths.ToString() ?? "-");
-            _sequentialBattleFlagActivatedPanel.SetValue(_dataSource.SequentialBattleStats?.ActivatingFlag.ToString() ?? "-");
-            _sequentialBattleGamesWonPanel.SetValue(_dataSource.SequentialBattleStats?.Wins.ToString() ?? "-");
-            _sequentialBattleGamesLostPanel.SetValue(_dataSource.SequentialBattleStats?.Loses.ToString() ?? "-");
+            var sequential = _dataSource.SequentialBattleStats;
+            _sequentialBattleKillsPanel.SetValue(sequential?.Kills.ToString());
+            _sequentialBattleAssistsPanel.SetValue(sequential?.Assists.ToString());
+            _sequentialBattleDeathsPanel.SetValue(sequential?.Deaths.ToString());
+            _sequentialBattleFlagActivatedPanel.SetValue(sequential?.ActivatingFlag.ToString());
+            _sequentialBattleGamesWonPanel.SetValue(sequential?.Wins.ToString());
+            _sequentialBattleGamesLostPanel.SetValue(sequential?.Loses.ToString());
         }
 
         /// <summary>
         /// One row holds a 300-wide description label followed by a 200-wide value label, both
-        /// docked left. Only the value label's text changes after construction.
+        /// docked left. Only the value label's text changes after construction. It starts as the
+        /// placeholder and returns to it whenever the row is given no value.
         /// </summary>
         private class StatsPanel : Panel
         {
+            private const string NoValue = "-";
+
             private Label _valuePanel;
             public StatsPanel(string description)
             {
@@ -120,14 +129,14 @@
                 Dock = DockStyle.Top;
 
                 var label = new Label {Text = description, Dock = DockStyle.Left, Size = new Size(300f, 30f) };
-                _valuePanel = new Label { Size = new Size(200f, 30f), Dock = DockStyle.Left };
+                _valuePanel = new Label { Text = NoValue, Size = new Size(200f, 30f), Dock = DockStyle.Left };
 
                 Children.Add(label, _valuePanel);
             }
 
             public void SetValue(string value)
             {
-                _valuePanel.Text = value;
+                _valuePanel.Text = value ?? NoValue;
             }
         }
     }
